Every change of the item count in the friend list puts it back at the top. If the player removes or approves somebody far down a long list, the rows jump to the first friend and the player has to scroll back. A screen should be able to change the count and stay where the player was, drop a single row, reopen at a remembered row, and bring a given row into view. Positions past the end should settle on the last full page, and button presses made before such a change must not count against the moved rows. SetItemNum itself must keep starting at the top.

SetItemNum is the only place here that takes a new item count, and it does two jobs at once. It opens every child, hands the count to InitSetObjectNum, and then sets Offset to GetHeightToIndexInfo(0) before refreshing with UpdateSetInfo and UpdateMenuIdx. The zero is fixed, so a caller has no way to ask for any other row.

That suits a first display or a changed sort order, but not a small change to a list already on screen. Take 20 friends with the list resting on item 9, so the four visible rows are items 9 to 12. The player removes item 10 and the screen passes 19 to SetItemNum. Offset goes to the position of index 0 and the visible rows become items 0 to 3, nine rows away from where the player was.

The two screens that use this list both read GetScrIdx and call SetItemNum, so they can already learn which item is on top. What they lack is a way to give that index back. That makes this class the right home for the feature: the position, the row count and the refresh order all live here.

I do not want to change what SetItemNum does. Its present callers get a list that starts at the top, and some of them probably rely on it when they fill the screen for the first time. So the shared steps move into a private method that takes the top index as well, and SetItemNum passes 0. The order stays the same: open the children, set the count, set Offset, refresh.

On top of that sit the calls screens need. SetItemNumAt takes a count and a wanted top item, which covers coming back to a remembered row. It also covers a reload that reorders the data, because the screen can look up where its top friend has gone and pass that index. SetItemNumKeep is the plain case and passes the current GetScrIdx(). That argument is evaluated before InitSetObjectNum runs, which matters because the base class may well touch the position while it takes the new count.

Dropping one row deserves its own call, because the count alone does not say which side of the view shrank. If item 10 goes while item 9 is on top, the top index stays 9 and the rows below close up. If item 3 goes while item 9 is on top, the friend on top becomes item 8, so keeping 9 would slide the view by one row. RemoveItem therefore lowers the top index by one only when the removed index is strictly below it. When the top item itself goes, the index stays and the next friend takes its row. An index outside the list has nothing to remove, so the call does nothing.

The end of the list needs a limit. Four rows are visible, so the largest useful top index is the count minus four, and never less than 0. With 20 items and item 16 on top, the rows are 16 to 19. Removing item 18 leaves 19 items, and an unchanged top of 16 would leave the fourth row without an item. The limit is now 15, so the view settles on items 15 to 18. With three items the limit is 0 and the list simply sits at the top.

I apply that limit in the one place that sets Offset, so every route goes through it. It reads ObjNum after InitSetObjectNum has run, and ObjNum has to match the new count by then. For SetItemNum the limit makes no difference, since 0 is inside the range for any count.

The four comes from the list layout, where the number of visible rows is written as the slot count minus one. Now that the end position also depends on it, I give it a constant of its own and use it in the layout too. Writing the subtraction again in the limit and in the visibility check would let them drift apart if the number of slots ever changes.

Bringing a row into view should move the list as little as possible. When the item is already in one of the four rows, ShowItem leaves everything alone, and the update flag is not raised. When the item is above, it becomes the top row. When it is below, it becomes the bottom one. With 20 items and 9 on top, asking for item 10 does nothing, asking for 5 gives a top of 5, and asking for 15 gives 12, so the rows are 12 to 15. An index past the end is taken as the last item, and an empty list is left as it is.

Presses are the subtle part. PushBtnIdx reports a slot, and the item behind a slot is GetScrIdx()+i, so a press still waiting on slot 1 would refer to another friend once the rows have shifted. The new calls clear every slot before they move anything, through the same ClearBtn that screens use for a single slot. SetItemNum does not clear presses today and I leave that as it is, because it is not part of this need.

Positions are whole rows. If the list is resting between two rows when the count changes, it comes to rest on the row that GetScrIdx names. I considered saving the raw Offset and restoring it, but that value would need its own limit near the end, and InitSetObjectNum may reset it anyway. The movement is at most part of a row, which seems a fair price for one rule. It does assume that GetHeightToIndexInfo and GetOfsBtnIdx are inverses for indices above 0, and that should be checked against the base class.

After each real change the update flag goes up through UpdateMenuIdx, so a screen that refills its boards when GetUpdataFlag returns true needs no new path. The screen does have to drop the friend from its own data before it calls RemoveItem, since the refill reads the new indices. I say so in a comment, because getting that order wrong would show the old friend in the row.

Tests should pin down the resulting GetScrIdx() for the cases above: 20 items at 9 with item 10 removed stays at 9, with item 3 removed gives 8, and at 16 with item 18 removed gives 15. They should also cover three items with a wanted top of 5, which gives 0, and check that SetItemNum still yields 0 from any position. A last pair checks that a waiting press is gone after RemoveItem, and that ShowItem on a visible row leaves both the position and the update flag untouched.

@@ -5,7 +5,9 @@
  * shows item GetScrIdx()+i, so the per-slot setters take a slot index, not an item index.
  * CalcStartMove switches every board's buttons off when a move starts, Run switches in-range ones
  * back on when IsScroll changes, and UpdateMenuIdx raises a flag that GetUpdataFlag hands out
- * once.
+ * once. SetItemNumAt, SetItemNumKeep and RemoveItem change the item count without going back to
+ * the top, and ShowItem moves the list just far enough to show one item. Unlike the per-slot
+ * setters, these work with item indices, and they clear waiting presses before the rows move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
 	//リストボードの最大数
 	private const int cLIST_ITEM_MAX = 5;
+	//画面に見える行数
+	private const int cDISP_ROW_MAX = cLIST_ITEM_MAX - 1;
 
 	//生成子時につかうコンポーネント
 	private enum eChild
@@ -68,7 +72,7 @@
 		m_initObjPos = new Vector3(-10, 128, 0);
 		// Four visible rows in one column, each 580 by 150 in size. The scrolled children are
 		// indices 0 through 4.
-		m_dispObjRow = cLIST_ITEM_MAX - 1;
+		m_dispObjRow = cDISP_ROW_MAX;
 		m_dispObjColumn = 1;
 		m_objSize = new Vector2(580, 150);
 		m_startScrChildIdx = (int)eChild.board;
@@ -188,6 +192,24 @@
 		return GetOfsBtnIdx(Offset);
 	}
 
+	/// <summary>
+	/// The largest top item index that still fills every visible row, or 0 when all items fit.
+	/// </summary>
+	public int GetEndScrIdx()
+	{
+		// Example: 7 items give 3, so the last page shows items 3–6.
+		return Mathf.Max(0, ObjNum - cDISP_ROW_MAX);
+	}
+
+	/// <summary>
+	/// True when the item exists and sits in one of the visible rows.
+	/// </summary>
+	public bool IsItemShown(int itemIdx)
+	{
+		int rowIdx = itemIdx - GetScrIdx();
+		return itemIdx < ObjNum && 0 <= rowIdx && rowIdx < cDISP_ROW_MAX;
+	}
+
 	public void SetScrPad(CbuttonCtrl pad)
 	{
 		SetScrollPad(pad);
@@ -195,17 +217,73 @@
 
 	public void SetItemNum(int num)
 	{
-		// Opens every child first, then sets the count, puts Offset back at the position of index
-		// 0 and refreshes. A new count therefore always starts at the top and raises the update
-		// flag.
-		for(var i = 0;i < _childInfo.Length;i++)
-		{
-			_childInfo[i].gui.Open(0.0f);
-		}
-		InitSetObjectNum(num);
-		Offset = GetHeightToIndexInfo(0);
-		UpdateSetInfo();
-		UpdateMenuIdx();
+		// A count set here always starts at the top and raises the update flag.
+		ApplyItemNum(num, 0);
+	}
+
+	/// <summary>
+	/// Sets a new item count and puts the given item in the top row. A position past the end
+	/// settles on the last full page.
+	/// </summary>
+	public void SetItemNumAt(int num, int topItemIdx)
+	{
+		// A waiting press belongs to the item the slot showed before the change.
+		ClearBtnAll();
+		ApplyItemNum(num, topItemIdx);
+	}
+
+	/// <summary>
+	/// Sets a new item count and stays on the current top row as far as the count allows.
+	/// </summary>
+	public void SetItemNumKeep(int num)
+	{
+		SetItemNumAt(num, GetScrIdx());
+	}
+
+	/// <summary>
+	/// Drops one item from the count and keeps the other visible rows in place. The caller removes
+	/// the item from its own data first, because the boards are refilled by the new indices.
+	/// </summary>
+	public void RemoveItem(int itemIdx)
+	{
+		if(itemIdx < 0 || ObjNum <= itemIdx)
+		{
+			return;
+		}
+
+		// An item above the view moves every visible item up by one index.
+		int topIdx = GetScrIdx();
+		if(itemIdx < topIdx)
+		{
+			topIdx--;
+		}
+		SetItemNumAt(ObjNum - 1, topIdx);
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to show the item. Does nothing when it is already shown.
+	/// </summary>
+	public void ShowItem(int itemIdx)
+	{
+		if(ObjNum <= 0)
+		{
+			return;
+		}
+
+		itemIdx = Mathf.Clamp(itemIdx, 0, ObjNum - 1);
+		if(IsItemShown(itemIdx))
+		{
+			return;
+		}
+
+		// An item above the view becomes the top row, an item below it the bottom row.
+		int topIdx = itemIdx;
+		if(GetScrIdx() < itemIdx)
+		{
+			topIdx = itemIdx - (cDISP_ROW_MAX - 1);
+		}
+		ClearBtnAll();
+		SetTopItem(topIdx);
 	}
 
 	public bool GetUpdataFlag()
@@ -261,6 +339,14 @@
 		boardClass.CleraBtnAll();
 	}
 	
+	private void ClearBtnAll()
+	{
+		for(int i = 0;i < cLIST_ITEM_MAX;i++)
+		{
+			ClearBtn(i);
+		}
+	}
+	
 	public int PushBtnIdx(ref int btnNo)
 	{
 		// Returns the first slot, checked in order 0–4, whose board reports a press, and writes
@@ -283,6 +369,27 @@
 		return retIdx;
 	}
 	
+	private void ApplyItemNum(int num, int topIdx)
+	{
+		// Opens every child first, then sets the count. The position comes last because its limit
+		// depends on the new count.
+		for(var i = 0;i < _childInfo.Length;i++)
+		{
+			_childInfo[i].gui.Open(0.0f);
+		}
+		InitSetObjectNum(num);
+		SetTopItem(topIdx);
+	}
+	
+	private void SetTopItem(int topIdx)
+	{
+		// Keeps the position between the first item and the last full page, then refreshes, which
+		// also raises the update flag.
+		Offset = GetHeightToIndexInfo(Mathf.Clamp(topIdx, 0, GetEndScrIdx()));
+		UpdateSetInfo();
+		UpdateMenuIdx();
+	}
+	
 	public void SetBoardType(CguiFriPtFriendList.eBoardType type)
 	{
 		for(int i = 0;i < cLIST_ITEM_MAX;i++)
